When several titles are selected for deletion and only some of them are in use, the delete button shows a warning and deletes nothing. The user then has to work out which titles are free, reselect them and start again. In that case, the confirmation should name the in-use titles that will be kept, ask about the remaining ones and, on acceptance, delete exactly the titles it asked about. If every selected title is in use, the warning appears as it does now and nothing is deleted. Single-title deletion and selections with no title in use keep their current texts.

The delete handler walks the selection once and builds two texts. stringBuilder collects the name of every selected title, in use or not, while warningBuilder collects only the names for which GetCompetenceTitleIdsInUse returns true. A single flag, warning, then decides everything: one title in use is enough to send the whole selection to the information dialog, and the delete commands sit only in the other branch.

That makes bulk deletion all or nothing. The handler already knows, title by title, which ones are free, but it keeps only strings and a flag, so that knowledge is gone by the time it matters. With a large selection and one title in use, the user learns which name blocks the action and then has to rebuild the selection by hand without it. The missing piece is small: the handler should remember the titles themselves, not just their names.

Take two selected titles, A and B, with only B in use. Today stringBuilder ends up holding the statement start, a line break and "'A', 'B'." but that text is never shown. warningBuilder holds "'B'", receives the in-use header and a line break in front, and goes to the warning dialog. Nothing is deleted, although A could be.

With the new behaviour the same selection gives two lists, deletableTitles with A and inUseTitles with B. The confirmation text starts with the in-use header, a line break and "'B'", then an empty line, then the statement start, a line break and "'A'." If the user accepts, DeleteAllCommand receives a list containing A alone. If the user declines or closes the dialog without a true result, nothing happens, because that check stays as it is.

The second case to keep in mind is A and B both in use. Now deletableTitles is empty and inUseTitles has two entries, so the warning-only branch is taken, and the text is the header, a line break and "'A', 'B'", the same as today. There is nothing to offer, so a confirmation would be pointless. The condition is therefore that at least one title is in use and none can be deleted.

I write that condition with both halves on purpose. Testing only for an empty deletable list would also catch an empty selection, which today falls through to the confirmation with no names and just the full stop. Whether the button can be pressed with nothing selected probably depends on the view model, and that is not what this change is about. Requiring an in-use title keeps that path where it is.

For one selected title the result is either a lone in-use title or a lone deletable one, so the mixed case cannot arise. An in-use title still gets the feedback text from GetTitleFeedbackHelper instead of the generic header, and a free title still gets the plain confirmation and DeleteCommand. The Clear call on the warning text loses its purpose, because the names are no longer written there before the branch, so the single-title path simply starts with an empty builder.

The choice of delete command needs care. After a mixed selection of two, only one title may remain, and it is tempting to switch to DeleteCommand because a single title is being deleted. That command takes no argument, so it probably works from the title selected in the view model, and that could well be the one that is in use. I keep deciding on isMultiDelete, which reflects the size of the original selection, and hand the bulk command a list with one element. DeleteAllCommand already takes a list of CompetenceTitleModel, so its argument type does not change. Whether anything behind it assumes at least two entries still has to be checked, though I doubt it.

The list is also captured before the dialog opens. At present the bulk path reads SelectedItems again inside the result callback, so what gets deleted is whatever is selected at that moment. Once the question names a subset, rereading the selection would be wrong, since it would bring the in-use titles back in. Passing deletableTitles ties the deletion to exactly the names the user has just read, and that applies equally when nothing in the selection is in use.

One alternative would be to show the warning first and then a second dialog for the rest. That costs an extra click, and it splits one decision across two messages, with the first one reading like a refusal. Another would be to delete the free titles silently and report the others afterwards, but then the user never agrees to a reduced set. A single confirmation that says what stays and what goes is clearer and fits the dialog call that is already there.

The text should not depend on new localized strings, because adding those would reach beyond this view. The existing in-use header and the existing statement start are enough when placed one after the other with an empty line between them. In each translation the header probably reads naturally above a list, since that is how the warning uses it now, but the combined wording deserves a look in the supported languages. If it turns out to sound like a complete refusal, a dedicated string would be a sensible follow-up.

Both dialogs now need the in-use header with names, and the confirmation needs a second list of names, so I move the formatting into small private static methods. BuildConfirmationText composes the question, AppendInUseTitles writes the header and its names, and AppendTitleNames joins quoted names with a comma and a space. Joining replaces the count variable and the double use of the warning flag as a comma marker. When there are no in-use titles, the confirmation is the statement start, the names and the full stop, as before.

The in-use lookup still runs once per selected title and in selection order, so the number of calls does not grow. A title could become in use while the confirmation is open, but the same gap exists today between the lookup and the bulk delete. The comments that say nothing is deleted while any selected title is in use become false, both in the file summary and above the information dialog, so they need new wording. The rest of the program reaches this view by navigating to the name "SearchTitles", and nothing about that changes.

Tests should pin down the split first: A free and B in use must produce a confirmation that names both in their proper parts, and accepting it must pass only A to DeleteAllCommand, never run DeleteCommand. Declining must run neither. Both in use must give the warning with "'A', 'B'" and no deletion, and both free must give the unchanged question and a list of two. A single free title should still run DeleteCommand, and a single in-use title should still show the feedback text. Since the handler uses static dialog helpers, some of this probably has to be checked by hand in the running view.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the title search view, handling double-click editing and deletion of titles. A
  * double-click on the title list runs the view model's edit command when that command allows it.
- * The delete handler lists the selected titles and asks the view model which of them are in use.
- * If any selected title is in use, it shows a warning and deletes nothing. Otherwise it asks for
- * confirmation and then runs the single or bulk delete command, depending on how many titles are
- * selected.
+ * The delete handler splits the selected titles into those the view model reports as in use and
+ * those that can be deleted. If every selected title is in use, it shows a warning and deletes
+ * nothing. Otherwise it asks for confirmation, naming any in-use titles that will be kept, and
+ * then runs the single or bulk delete command, depending on how many titles are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -77,67 +78,44 @@
         private void DeleteButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             var isMultiDelete = this.ListTitles.SelectedItems.Count > 1;
-            var stringBuilder = new StringBuilder();
-            var warningBuilder = new StringBuilder();
+            var inUseTitles = new List<CompetenceTitleModel>();
+            var deletableTitles = new List<CompetenceTitleModel>();
 
-            stringBuilder.AppendLine(LocalizationResource.Titles_Confirmation_DeleteTitle_StatementStart);
-
-            var count = 0;
-
-            var warning = false;
-            // Builds two lists in one pass. For example, selecting A and B with only B in use
-            // gives "'A', 'B'" in the confirmation text and "'B'" in the warning.
+            // Splits the selection in one pass. For example, selecting A and B with only B in use
+            // puts A in the deletable list and B in the in-use list.
             this.ListTitles.SelectedItems.Cast<CompetenceTitleModel>().ToList().ForEach(title =>
                 {
-                    // The post-increment means the first title gets no leading comma and every
-                    // later one does.
-                    if (count++ > 0)
-                        stringBuilder.Append(", ");
-
-                    if (this.ViewModel.GetCompetenceTitleIdsInUse(title.Id))
-                    {
-                        // The warning flag also marks that an in-use name has already been
-                        // written, so only names after the first get a comma.
-                        if (warning)
-                            warningBuilder.Append(", ");
-
-                        warning = true;
-                        warningBuilder.AppendFormat("'{0}'", title.Name);
-                    }
-                    
-                    stringBuilder.AppendFormat("'{0}'", title.Name);
+                    var target = this.ViewModel.GetCompetenceTitleIdsInUse(title.Id) ? inUseTitles : deletableTitles;
+                    target.Add(title);
                 });
 
-
-            stringBuilder.Append(".");
-            if (warning)
+            // The warning alone is shown only when every selected title is in use.
+            if (inUseTitles.Count > 0 && deletableTitles.Count == 0)
             {
+                var warningBuilder = new StringBuilder();
                 if (isMultiDelete)
                 {
-                    // The two inserts at index 0 run in reverse, so the text reads: in-use header,
-                    // newline, then the names.
-                    warningBuilder.Insert(0, Environment.NewLine).Insert(0, LocalizationResource.Titles_Information_DeleteTitle_IsInUse);
+                    AppendInUseTitles(warningBuilder, inUseTitles);
                 }
                 else
                 {
-                    // With one title selected, the collected names are dropped and replaced by the
-                    // helper's feedback text. The .Result call blocks until that text is ready.
-                    warningBuilder.Clear();
+                    // With one title selected, the helper's feedback text is shown instead of a
+                    // list of names. The .Result call blocks until that text is ready.
                     var stringText =
                         GetTitleFeedbackHelper.GetTitleInUseFeedbackString(
                             (CompetenceTitleModel)ListTitles.SelectedItem,
                             LocalizationResource.Title_TitleInformation_InUseFeedback).Result;
                     warningBuilder.Insert(0, stringText);
                 }
-                // Only an information dialog is shown on this path, so nothing is deleted while
-                // any selected title is in use.
+                // Only an information dialog is shown on this path, so nothing is deleted when
+                // all selected titles are in use.
                 CommonDialogHelpers.ShowInformationDialog(() => LocalizationResource.Titles_Confirmation_DeleteTitle_Title.ToString(), warningBuilder.ToString, ModalDialogIconType.Warning);          
             }
             else
             {
                 CommonDialogHelpers.ShowConfirmationDialog(
                 LocalizationResource.Titles_Confirmation_DeleteTitle_Title,
-                stringBuilder.ToString(),
+                BuildConfirmationText(deletableTitles, inUseTitles),
                 LocalizationResource.MessagingGroups_Confirmation_DeleteMessagingGroups_Question,
                 result =>
                 {
@@ -147,9 +125,10 @@
                     {
                         if (isMultiDelete)
                         {
-                            // Passes a list copied from the current selection to the bulk delete
-                            // command.
-                            this.ViewModel.DeleteAllCommand.Execute(this.ListTitles.SelectedItems.Cast<CompetenceTitleModel>().ToList());
+                            // Passes exactly the titles the confirmation asked about. The bulk
+                            // command is used even if only one is left, because DeleteCommand
+                            // takes no argument and could act on a title that is to be kept.
+                            this.ViewModel.DeleteAllCommand.Execute(deletableTitles);
                         }
                         else
                         {
@@ -160,5 +139,38 @@
             }
         }
 
+        private static string BuildConfirmationText(ICollection<CompetenceTitleModel> deletableTitles, ICollection<CompetenceTitleModel> inUseTitles)
+        {
+            var stringBuilder = new StringBuilder();
+
+            // Titles that will be kept are named first, so the text ends with the titles that
+            // the question is about.
+            if (inUseTitles.Count > 0)
+            {
+                AppendInUseTitles(stringBuilder, inUseTitles);
+
+                // The first line break ends the names and the second leaves an empty line.
+                stringBuilder.AppendLine().AppendLine();
+            }
+
+            stringBuilder.AppendLine(LocalizationResource.Titles_Confirmation_DeleteTitle_StatementStart);
+            AppendTitleNames(stringBuilder, deletableTitles);
+            stringBuilder.Append(".");
+
+            return stringBuilder.ToString();
+        }
+
+        private static void AppendInUseTitles(StringBuilder builder, IEnumerable<CompetenceTitleModel> titles)
+        {
+            builder.Append(LocalizationResource.Titles_Information_DeleteTitle_IsInUse).Append(Environment.NewLine);
+            AppendTitleNames(builder, titles);
+        }
+
+        private static void AppendTitleNames(StringBuilder builder, IEnumerable<CompetenceTitleModel> titles)
+        {
+            // Two titles A and B give "'A', 'B'".
+            var names = titles.Select(title => string.Format("'{0}'", title.Name)).ToArray();
+            builder.Append(string.Join(", ", names));
+        }
     }
 }
